The database conversion path is written out twice. `ConvertDb` holds a five-way if/else chain that repeats the script list for each starting version. `CanConvertDb` keeps its own copy of the versions and carries a comment asking people to keep the two in step. Adding the next conversion means touching six branches and a second method, and a slip there tells callers a conversion is possible when it is not.

A second problem is that a missing or unreadable script file is found only when its turn comes. By then the database may already be left between two versions.

The wanted outcome:
- The upgrade path is listed once.
- Callers can ask which scripts a given version would run.
- A conversion fails before it touches the database when any of its script files cannot be read.

`ConvertDb` first checks that the user has `AdminDatabase` or `AdminPlantDocs`, then reads the version of the database. It then compares that version against five literal `DbVersionInfo` values, 1.0.0 through 1.4.0. Each branch calls `RunScript` for every script from its own version to the end, so the same five script names appear in a staircase of fifteen calls. Any other version hits the `else` and throws `NotImplementedException` with the current and required version in the message.

`CanConvertDb` repeats the same five versions in an `||` chain. Its comment says it must list the same versions `ConvertDb` handles. That is exactly the kind of invariant a comment cannot enforce.

The cause is that the data, an ordered sequence of upgrade steps, has been written as control flow. The staircase shows this plainly: every branch is a suffix of the first one. A single ordered table of steps captures the whole thing, where each step pairs the version it applies to with the script that moves the database forward. A conversion then starts at the step whose version equals the database version and runs every step after it. Whether a version can be converted is simply whether such a step exists. Adding a future conversion becomes one more line at the end of the table.

For the table I use a small private nested class holding the source version and the script file name, and a static readonly array of it. I considered a dictionary keyed by version. That would lose the ordering, and it would depend on `DbVersionInfo` hashing, which I don't want to rely on. The existing code only ever compares versions with `==`, so a linear search using `==`, in the same operand order as today (`ver == step`), keeps the comparison semantics identical, including whatever `==` does when the version is null.

I do not record a target version for each step. The existing code never states what version the final `Update14to14_1.sql` produces, and guessing a `DbVersionInfo` for it would invent a fact. The "run from the matching step to the end" rule reproduces the present branches exactly without needing one.

The lookup itself becomes a public static method that returns the ordered script names for a version, or an empty array when the version is not convertible. `CanConvertDb` then just asks whether that array is non-empty, so both answers come from one place by construction. Exposing the list is useful beyond that. A maintenance dialog can show the administrator which scripts are about to run before starting. The name is new and only new callers will use it. `MellerenApplication` keeps calling `CanConvertDb` with the same signature and gets the same result for every version.

The second weakness sits in `RunScript`. It opens a data access layer and reads the script from the folder of the executing assembly, then runs it, once per script. If, say, `Update13to14.sql` is not deployed and the database is at 1.1.0, today `Update11to12.sql` and `Update12to13.sql` have already been applied when `File.ReadAllText` throws. The database is left at an intermediate version that the user did not ask for.

Since the list of scripts is now known up front, `ConvertDb` can read every script text into an array before running the first one. I split `RunScript` into a static `ReadScript` that only resolves and reads the file, and a `RunScript` that takes the script text and runs it. The run part keeps calling `DataAccessBase.GetDataAccessLayer(path, false)` once per script, exactly as before. Its existing comment about the `false` argument stays true, and I don't change how connections are obtained during a conversion.

The exception a missing file produces is unchanged in type: it is still whatever `File.ReadAllText` throws. It just comes earlier. The `<exception>` documentation of `ConvertDb` gains an entry for `System.IO.IOException` to say so.

Examples under the present lines:
- Version 1.2.0 runs `Update12to13.sql`, `Update13to14.sql` and `Update14to14_1.sql`.
- Version 1.4.0 runs only `Update14to14_1.sql`.
- Version 1.5.0 throws `NotImplementedException` whose message contains "V" followed by the version and the required version.

Under the new lines, the lookup for 1.2.0 finds the step at index 2 and returns the three names from index 2 to 4, in the same order. 1.4.0 finds index 4 and returns one name. 1.5.0 finds nothing, gets an empty array, and the same `NotImplementedException` with the identical format string is thrown. `CanConvertDb` gives true for the five listed versions and false otherwise, as the `||` chain does now.

Edge cases:
- The permission check stays first, before the version is read, so an unauthorised user still gets `PermissionException` regardless of version or files.
- A version that is not convertible still throws before any file is read, because the empty-array check precedes reading.
- One small ordering difference remains. Previously a failure inside `GetDataAccessLayer` would surface before a file error for the first script; now the files are read first. I accept this, since both are failures before anything has been run.
- The static array holds `DbVersionInfo` instances built once at type initialisation. `DbVersionInfo` is probably an immutable value holder, as the rest of the code constructs and compares it freely, so sharing these instances should be safe.

Beyond the table itself, the comment in `CanConvertDb` that demands manual synchronisation becomes false and is replaced. The staircase comment in `ConvertDb` about script order moves into the new reading block, because order now follows the table. `System.Collections.Generic` is added for the `List<string>` that collects the names. `RunDatabaseScript`, the public method the admin form uses, is left untouched; it still runs arbitrary text through its own data access layer.

A test should pin down several behaviours:
- For each of the five known versions, the returned script list equals the suffix of the table beginning at that version, in order.
- An unknown version yields an empty array and `CanConvertDb` false.
- `ConvertDb` with a deliberately missing script file runs no script at all. This needs a data access layer that records calls, which probably requires a test double behind `DataAccessBase`.
- Appending a hypothetical sixth step makes both `CanConvertDb` and the script list for 1.0.0 grow together without other changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melleren.Common;
 using Melleren.DataAccess;
 using Melleren.Framework;
@@ -10,6 +11,21 @@
 	/// </summary>
 	public class PlantSystem {
 		private Permissions _perms;
+
+		/// <summary>
+		/// the known database conversion steps in the order they have to be run
+		/// <para>each step holds the version a database must have for the step to apply and the script
+		/// that converts it; a conversion runs every step from the one matching the database version to the end</para>
+		/// <para>this table is the only place where conversions are listed, <see cref="ConvertDb"/> and
+		/// <see cref="CanConvertDb"/> both rest on it; a new conversion is appended at the end</para>
+		/// </summary>
+		private static readonly ConversionStep[] _conversionSteps = new ConversionStep[] {
+			new ConversionStep(new DbVersionInfo(1, 0, 0), @"Update10to11.sql"),
+			new ConversionStep(new DbVersionInfo(1, 1, 0), @"Update11to12.sql"),
+			new ConversionStep(new DbVersionInfo(1, 2, 0), @"Update12to13.sql"),
+			new ConversionStep(new DbVersionInfo(1, 3, 0), @"Update13to14.sql"),
+			new ConversionStep(new DbVersionInfo(1, 4, 0), @"Update14to14_1.sql"),
+		};
 
 		/// <summary>
 		/// constructor
@@ -234,56 +250,49 @@
 		/// <exception cref="InvalidOperationException">if there is already one conversion running</exception>
 		/// <exception cref="DataAccessException">if some kind of database error occurs</exception>
 		/// <exception cref="NotImplementedException">if the db version cannot be upgraded to <see cref="PlantDocumentData.RequiredDbVersion"/></exception>
+		/// <exception cref="System.IO.IOException">if one of the script files cannot be read; no script has been run then</exception>
         public void ConvertDb(DataSourcePath path) {
 			// Database administrators convert the database too; it is the task "Datenbank verwalten".
 			if (!(_perms.AdminDatabase || _perms.AdminPlantDocs))
 				throw new PermissionException("Keine ausreichenden Berechtigungen für die Konvertierung der Datenbank.");
 			DbVersionInfo dbVer = GetDbVersionInfo(path);
 
-			// Each known version runs every script from its own version up in sequence; scripts
-			// must stay in this order because each builds on the previous one.
-			if (dbVer == new DbVersionInfo(1, 0, 0)) {
-				RunScript(path, @"Update10to11.sql");
-				RunScript(path, @"Update11to12.sql");
-				RunScript(path, @"Update12to13.sql");
-				RunScript(path, @"Update13to14.sql");
-				RunScript(path, @"Update14to14_1.sql");
-			}
-			else if (dbVer == new DbVersionInfo(1, 1, 0)) {
-				RunScript(path, @"Update11to12.sql");
-				RunScript(path, @"Update12to13.sql");
-				RunScript(path, @"Update13to14.sql");
-				RunScript(path, @"Update14to14_1.sql");
-			}
-			else if (dbVer == new DbVersionInfo(1, 2, 0)) {
-				RunScript(path, @"Update12to13.sql");
-				RunScript(path, @"Update13to14.sql");
-				RunScript(path, @"Update14to14_1.sql");
-			}
-			else if (dbVer == new DbVersionInfo(1, 3, 0)) {
-				RunScript(path, @"Update13to14.sql");
-				RunScript(path, @"Update14to14_1.sql");
-			}
-			else if (dbVer == new DbVersionInfo(1, 4, 0)) {
-				RunScript(path, @"Update14to14_1.sql");
-			}
-			else 
+			string[] scriptNames = GetConversionScripts(dbVer);
+			if (scriptNames.Length == 0)
 				throw new NotImplementedException(string.Format("Die Konvertierung der Datenbank von 'V {0}' auf 'V {1}' ist nicht implementiert!", dbVer.Version, PlantDocumentData.RequiredDbVersion.Version));
-		}
-
-		/// <summary>
-		/// runs a sql script file
-		/// </summary>
-		/// <param name="path"></param>
-		/// <param name="scriptName"></param>
-		private void RunScript(DataSourcePath path, string scriptName) {
+
+			// Read every script before running the first one: a missing or unreadable script file
+			// then stops the conversion while the database is still untouched, instead of leaving it
+			// between two versions. The scripts run in table order because each builds on the previous one.
+			string[] scripts = new string[scriptNames.Length];
+			for (int i = 0; i < scriptNames.Length; i++)
+				scripts[i] = ReadScript(scriptNames[i]);
+
+			foreach (string script in scripts)
+				RunScript(path, script);
+		}
+
+		/// <summary>
+		/// runs a sql script
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="script">the text of the script, see <see cref="ReadScript"/></param>
+		private void RunScript(DataSourcePath path, string script) {
             // Opened with false as the second argument, the same way RunDatabaseScript below does,
             // unlike the other calls here.
             DataAccessBase dataAccess = DataAccessBase.GetDataAccessLayer(path, false);
+			dataAccess.RunDatabaseScript(script);
+		}
+
+		/// <summary>
+		/// reads a sql script file
+		/// </summary>
+		/// <param name="scriptName"></param>
+		/// <returns>the text of the script</returns>
+		private static string ReadScript(string scriptName) {
 			// Scripts are read from the folder of the executing assembly, so they must be deployed
 			// next to it.
-			string script = System.IO.File.ReadAllText(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), scriptName));
-			dataAccess.RunDatabaseScript(script);
+			return System.IO.File.ReadAllText(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), scriptName));
 		}
 
 		/// <summary>
@@ -292,15 +301,26 @@
 		/// <param name="ver"></param>
 		/// <returns></returns>
 		public static bool CanConvertDb(DbVersionInfo ver) {
-			// Must list the same versions ConvertDb handles, or callers are told a conversion is
-			// possible that then throws.
-			return 
-				ver == new DbVersionInfo(1, 0, 0)
-				|| ver == new DbVersionInfo(1, 1, 0)
-				|| ver == new DbVersionInfo(1, 2, 0)
-				|| ver == new DbVersionInfo(1, 3, 0)
-				|| ver == new DbVersionInfo(1, 4, 0)
-				;
+			// Uses the same conversion table as ConvertDb, so both always agree on the versions.
+			return GetConversionScripts(ver).Length > 0;
+		}
+
+		/// <summary>
+		/// gets the names of the script files a conversion of a database with the given version runs,
+		/// in the order they are run
+		/// </summary>
+		/// <param name="ver"></param>
+		/// <returns>an empty array if the version cannot be converted</returns>
+		public static string[] GetConversionScripts(DbVersionInfo ver) {
+			List<string> names = new List<string>();
+			bool found = false;
+			foreach (ConversionStep step in _conversionSteps) {
+				if (!found && ver == step.FromVersion)
+					found = true;
+				if (found)
+					names.Add(step.ScriptName);
+			}
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -325,5 +345,20 @@
 				DataAccessBase.ReadOnly = value;
 			}
 		}
+
+		/// <summary>
+		/// one step of a database conversion
+		/// </summary>
+		private sealed class ConversionStep {
+			/// <summary>version of the database this step applies to</summary>
+			public readonly DbVersionInfo FromVersion;
+			/// <summary>name of the script file that converts the database, read from the folder of the executing assembly</summary>
+			public readonly string ScriptName;
+
+			public ConversionStep(DbVersionInfo fromVersion, string scriptName) {
+				FromVersion = fromVersion;
+				ScriptName = scriptName;
+			}
+		}
 	}
 }
